The Facebook share button posts the score whenever any Facebook login succeeds, not only one it started itself. If another screen or a second button logs the player in, this button opens a feed dialog nobody asked for. It also builds the post from whatever score and mode hold when the login returns, not from when the player pressed the button. A button should only post after a login it started. The post should carry the score and mode from the moment of the press. Designers also want an inspector option so a login just logs in, and the player presses again to share.

Today the button works in one of two ways. If the player is already logged in, OnClick calls PostScore directly. Otherwise it calls LoginForRead and relies on OnFacebookLogin to finish the job. PostScore takes no arguments. It reads GameController.instance.score and GameController.instance.currentMode at the moment it runs and picks the "facebook message 2" text for Rush or "facebook message 1" for any other mode. OnFacebookLogin checks only that the exception is null and then calls PostScore.

The weakness is in that callback. The button registers itself with AddCallback in Start. Every successful login delivered to it therefore leads to a post, whoever asked for the login. If the game has another place that logs in, or two of these buttons are alive at once, a feed dialog probably appears without the player pressing this button. Each registered button would likely get the same callback, so each would open its own dialog. Nothing in the button remembers that it started a login, so it cannot tell its own request from anyone else's.

A second, smaller gap follows from the same design. The score and mode are read when the login reports back, not when the player pressed. A login goes through an external flow and can take a while. Whatever GameController holds by then is what gets posted, and that may not be the round the player meant to share. The feature I want is to capture the score and mode at the press, post exactly those after the login, and let designers choose whether a login should post at all.

I plan three new pieces of state on the component. The first is a public bool postAfterLogin, defaulting to true so that today's flow of pressing, logging in and posting stays the default in existing scenes. The second is a private loginPending flag, set when OnClick starts a login. The third is a pair of private fields, pendingScore and pendingMode, filled in at the same moment. OnFacebookLogin returns at once when loginPending is false, so logins it did not ask for are ignored. Otherwise it clears the flag and posts the captured values only if the exception is null and postAfterLogin is set.

To post captured values, PostScore has to take them as arguments. I am adding an overload PostScore(int score, Mode mode) that holds the message building and chooses the Rush text with mode == Mode.Rush instead of reading currentMode. The old parameterless PostScore stays and forwards the live values from GameController. The logged-in branch of OnClick keeps calling it unchanged, and anything else in the scene that may reach it by name keeps working. I considered storing only the flag and still reading the live score after login. That would fix the unrequested posts but leave the timing gap, and capturing two values costs almost nothing.

A few edge cases need a decision. If the player presses twice while the first login is still out, both presses take the not-logged-in branch. Each overwrites the pending values with the same or newer ones and calls LoginForRead again. When the first login result arrives, the flag is cleared, so a second result finds loginPending false and does not post a second time. A failed login, meaning a non-null exception, also clears the flag. A later unrelated login then cannot post a stale score. OnFacebookLogout, empty today, now clears the flag too, since a logout while a request is outstanding should cancel it.

With postAfterLogin false, a successful login started here posts nothing. The player is now logged in, so the next press finds IsLoggedIn true and goes straight to the parameterless PostScore with live values. That is the intended "log in first, share on the next press" behaviour.

Two examples make the difference concrete. Suppose the player ends a Rush round with score 120, is not logged in, and presses the button. Today, if the score is still 120 when the login succeeds, the post uses the "facebook message 2" text with XX replaced by 120. If the score has changed by then, the new value goes out instead. With the change, pendingScore is 120 and pendingMode is Rush, so the post always says 120 with the Rush text. Now suppose nobody pressed this button and some other part of the game logs the player in successfully. Today OnFacebookLogin sees a null exception and opens a feed dialog with the current score. With the change, loginPending is false and the callback returns without doing anything.

Other things stay as they are. The "Facebook_Clicked" event is still reported first in OnClick, and the caption, the link and the store-link replacement are untouched. The dialog is still shown with a null callback table. The header comment describes the click flow, so it has to mention remembering the score and the condition on posting. The doc comment on OnFacebookLogin also has to say that only a login started by this button posts, and only when postAfterLogin is set. Adding a component by name, the way the share tests do with Add<FbButton>("Facebook"), still compiles and gets a button with postAfterLogin true.

A test should pin down several things. A successful login callback without a prior press must not reach ShowDialog. A press followed by a successful callback posts once, with the score captured at the press, even if GameController's score changes in between. A second successful callback after that posts nothing more. A failed callback followed by a successful one posts nothing. With postAfterLogin false, a successful callback after a press posts nothing, and a later press while logged in posts the live score.

@@ -1,7 +1,8 @@
 /*
  * A Facebook share button: a click logs an event, then either posts the current score through a
- * feed dialog or starts a read login whose success callback posts it. It registers for Muneris
- * callbacks in Start and removes them in OnDestroy.
+ * feed dialog or, when not logged in, remembers the score and mode and starts a read login. Only
+ * that login's success posts the remembered score, and only if postAfterLogin is set. It
+ * registers for Muneris callbacks in Start and removes them in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,18 @@
 
 public class FbButton : MonoBehaviour, IMunerisCallback, IFacebookSessionCallback{
 	public GameObject controller;
+	
+	/// <summary>
+	/// When true, a login started by this button posts the score as soon as it succeeds.
+	/// When false, the player has to press the button again after logging in.
+	/// </summary>
+	public bool postAfterLogin = true;
+	
+	// Set while a login started by this button has not reported back yet.
+	private bool loginPending = false;
+	// Score and mode captured when the button was pressed, posted once that login succeeds.
+	private int pendingScore;
+	private Mode pendingMode;
 
 	// Use this for initialization
 	void Start () {
@@ -37,11 +50,14 @@
 	}
 	
 	void PostScore(){
-		int score = GameController.instance.score;
+		PostScore(GameController.instance.score, GameController.instance.currentMode);
+	}
+	
+	void PostScore(int score, Mode mode){
 		string message = string.Empty;
 		
 		// Rush fills XX in its text; every other mode fills YY.
-		if(GameController.instance.currentMode == Mode.Rush){
+		if(mode == Mode.Rush){
 			message = LocalizationController.Translate("facebook message 2");
 			message = message.Replace("XX", score.ToString());
 		}
@@ -73,19 +89,30 @@
 		}
 		else{
 			Debug.Log("Facebook NOT logged in");
+			pendingScore = GameController.instance.score;
+			pendingMode = GameController.instance.currentMode;
+			loginPending = true;
 			Muneris.Facebook.Facebook.LoginForRead();
 		}
 	}
 	
 	/// <summary>
-	/// Only a login with no exception goes on to posting; a failure does nothing.
+	/// Only a login started by this button posts, and only when it succeeds with no exception and
+	/// postAfterLogin is set. The score and mode posted are those captured at the click. A failure
+	/// clears the pending request and does nothing else.
 	/// </summary>
 	public void OnFacebookLogin(FacebookSessionException exception){
-		if(exception == null){
-			PostScore();
+		if(!loginPending)
+			return;
+		
+		loginPending = false;
+		
+		if(exception == null && postAfterLogin){
+			PostScore(pendingScore, pendingMode);
 		}
 	}
 	
 	public void OnFacebookLogout(FacebookSessionException exception){
+		loginPending = false;
 	}	
 }
